Timeouts on database requests only decide when OnComplete gets nulls; the query itself carries on. An expired query keeps its pool thread, its connection and a server backend busy until it ends on its own, and its result is thrown away. Pending queries also outlive the manager when it is destroyed. CompleteRequests waits a fresh full Timeout per request, one after another, so several slow requests add up far past any deadline. Expired or abandoned requests should stop their queries, and CompleteRequests should never wait past the deadlines the requests already have.

Today ExecuteSQLCommand starts a pool task with Task.Run around a synchronous Execute. It records a Deadline of Time.realtimeSinceStartup plus command.Timeout. Update then hands each request to OnComplete once the task has completed or the deadline has passed. When the deadline wins, Update logs "timeout", passes nulls and drops the request from the list. Nothing tells the task, so connection.Open, sql.ExecuteReader and the reader.Read loop keep going on the pool thread. The connection stays checked out and the server keeps working on a reply nobody reads.

The only bound on that work is sql.CommandTimeout, rounded up to whole seconds, and it covers only the command. connection.Open has no bound from this code at all, apart from whatever the connection string in TANKS_DB sets. For a clan query sent with a Timeout of 2f against an unreachable server, the caller gets nulls after about 2 seconds, but the pool thread probably stays blocked in Open for the driver's own connect timeout. Several such requests in a row pile up blocked threads and half-open connections.

CompleteRequests has a related flaw. For each pending request it calls Task.WaitAny with TimeSpan.FromSeconds(request.Command.Timeout), a fresh full Timeout counted from the moment of the call. Take a request with Timeout 2 sent at 10.0. If CompleteRequests runs at 11.5, it can still wait until 13.5, although the request's own deadline is 12.0.

The waits are also sequential, so three requests of Timeout 2 that never finish make the host block for up to 6 seconds. A negative Timeout is worse: TimeSpan.FromSeconds(-1) is neither zero nor the infinite -1 millisecond, so WaitAny throws ArgumentOutOfRangeException out of CompleteRequests. The host and the tests call CompleteRequests to get replies before a frame, so how long it blocks matters directly.

The fix I want is real cancellation tied to the deadline the file already keeps. Each Request gets a CancellationTokenSource, and its token goes into the query. The synchronous Execute becomes an async ExecuteAsync that uses the ADO.NET async methods with the token: connection.OpenAsync(token), sql.ExecuteReaderAsync(token) and reader.ReadAsync(token). Npgsql overrides these and probably reacts to the token in each phase, sending a cancel request to the server while the command runs. Task.Run with a delegate returning Task<T> unwraps, so the Task field keeps its Task<KeyValuePair<...>> type, and the rest of Update reads Result exactly as before. Inside Task.Run there is no synchronization context, so the awaits continue on pool threads and never touch the main thread.

I considered letting the source cancel itself with CancelAfter(Timeout). That would stop queries even when no frame runs. But it adds a timer that then must be disposed, and disposing it races with Update still wanting to cancel. It would also use a second clock beside Time.realtimeSinceStartup.

I considered checking the token only between rows in the existing synchronous loop. That leaves the two slowest phases, Open and the server-side execution, out of reach. So Update stays the single place that decides "too late", using the same Deadline comparison as today. When it takes the timeout branch it also abandons the request. CommandTimeout stays as the server-side backstop for when frames stop, and I note that next to the rounding comment, which stays true.

Abandoning a request has two details. Callbacks registered on a token run on the thread that calls Cancel. Npgsql's callback probably opens a separate connection to send the cancel message, and that must not block the frame, so the Cancel call goes through Task.Run. The abandoned task later ends cancelled or faulted with nobody reading it. A continuation with OnlyOnFaulted touches t.Exception so it is not reported as unobserved. The same steps are needed twice, so they live in a small Abandon method on the private Request class.

The second caller of Abandon is a new OnDestroy. When the manager object is destroyed, at quit or by an explicit Destroy, Update no longer runs and pending replies would never be delivered. Unity's null check in ExecuteSQLCommand then builds a fresh instance with an empty list, so those requests are lost anyway. Cancelling them in OnDestroy stops their queries instead of letting them run on, and OnComplete is not called for them, which is no different from today.

I do not dispose the CancellationTokenSource. Without a timer, and with nobody touching its WaitHandle, it holds nothing that needs releasing. Disposing it from the main thread after Cancel could race with the pool thread still registering on the token. I say that in the field's comment so nobody adds a Dispose later.

CompleteRequests changes to wait only for what is left of each request's own deadline: remaining is request.Deadline minus Time.realtimeSinceStartup, and it waits only if remaining is above zero. realtimeSinceStartup advances during the blocking wait, so after the first request's wait the remaining time of later ones is already smaller. Because the deadlines are absolute, the whole loop blocks no longer than the latest deadline.

In the earlier example, the request sent at 10.0, with CompleteRequests running at 11.5, now waits at most 0.5 seconds. The three never-finishing requests of Timeout 2 sent together cost about 2 seconds, not 6. A negative or zero Timeout produces a Deadline that has already passed, so WaitAny is skipped and nothing throws. Setting Deadline to 0 afterwards stays, so Update still delivers every request: finished ones with data, unfinished ones as timeouts that are now also cancelled. The comment there has to be rewritten, since it currently describes the full-Timeout wait.

Some things stay as they are. Callers still pass SQLCommandGetValues with a Timeout and OnComplete, and they still get column names and rows, or nulls with a "timeout" log. A reply that arrives before the deadline is delivered exactly as now. A request that times out in Update gets its nulls at the same moment as today. The catch of AggregateException already covers a task that ends cancelled, though with this design a request is only cancelled after Update or OnDestroy has given up on it. The file header and the Deadline doc comment gain a sentence each, since both describe what a timeout means.

Edge cases I want covered: a reply that finishes just after Update decided it timed out. Cancel on a completed task's token is harmless, and the continuation simply does not fire. A request queued from inside OnComplete during CompleteRequests lands in the fresh list, as before, and is not waited on. OnDestroy runs over the list the instance still holds.

A test should pin down three things. First, CompleteRequests on a slow query, such as a pg_sleep longer than the Timeout, returns near the deadline and not near deadline plus Timeout. Second, OnComplete then receives nulls, and the server no longer shows that backend active shortly after. Third, a negative Timeout passed through CompleteRequests no longer throws.

@@ -2,12 +2,14 @@
  * Runs SQL commands against PostgreSQL through Npgsql on pool threads and hands the results back
  * on the main thread. ExecuteSQLCommand starts a task and queues it with a deadline. Each Update
  * delivers finished or expired requests to the command's OnComplete, as column names and rows of
- * strings, or as nulls on timeout or error. A persistent object is created on the first command so
- * that Update runs every frame. CompleteRequests lets the host wait for pending replies before it
- * runs a frame.
+ * strings, or as nulls on timeout or error. An expired request also has its query cancelled, so it
+ * does not keep a connection and a server backend busy after nobody waits for it. A persistent
+ * object is created on the first command so that Update runs every frame. CompleteRequests lets the
+ * host wait for pending replies, up to each request's deadline, before it runs a frame.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Npgsql;
 using UnityEngine;
@@ -46,9 +48,28 @@
         public Task<KeyValuePair<string[], List<string[]>>> Task;
         /// <summary>
         /// The value of Time.realtimeSinceStartup after which an unfinished request counts as timed
-        /// out.
+        /// out and its query is cancelled.
         /// </summary>
         public float Deadline;
+        /// <summary>
+        /// Cancelled when the request is abandoned. The source is never disposed: it has no timer
+        /// and nobody asks for its wait handle, so it holds nothing that needs releasing, and
+        /// disposing it could race with the pool thread still reading the token.
+        /// </summary>
+        public CancellationTokenSource Cancellation;
+
+        /// <summary>
+        /// Stops the query of a request whose reply nobody waits for any more. Cancel runs on a pool
+        /// thread, because the callbacks registered on the token run where Cancel is called and may
+        /// talk to the server. Whatever the task ends with is observed so that it is not reported as
+        /// an unobserved exception.
+        /// </summary>
+        public void Abandon()
+        {
+            var cancellation = Cancellation;
+            System.Threading.Tasks.Task.Run(() => cancellation.Cancel());
+            Task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+        }
     }
 
     private static DataBaseManager instance;
@@ -68,8 +89,16 @@
             DontDestroyOnLoad(instance.gameObject);
         }
         // Task.Run starts the query at once. A Timeout of 5 sent at 12.0 seconds gives a Deadline
-        // of 17.0.
-        instance.requests.Add(new Request { Command = command, Task = Task.Run(() => Execute(command)), Deadline = Time.realtimeSinceStartup + command.Timeout });
+        // of 17.0. The token lets Update stop the query once the Deadline has passed.
+        var cancellation = new CancellationTokenSource();
+        var token = cancellation.Token;
+        instance.requests.Add(new Request
+        {
+            Command = command,
+            Task = Task.Run(() => ExecuteAsync(command, token)),
+            Deadline = Time.realtimeSinceStartup + command.Timeout,
+            Cancellation = cancellation
+        });
     }
 
     //Дождаться ответов на отправленные запросы сейчас, а не в следующем кадре
@@ -79,33 +108,42 @@
             return;
         foreach (var request in instance.requests)
         {
-            // Each request is waited on for up to its own Timeout. A Deadline of 0 then makes
-            // Update deliver every request: a finished one with its data, an unfinished one as a
-            // timeout.
-            Task.WaitAny(new Task[] { request.Task }, TimeSpan.FromSeconds(request.Command.Timeout));
+            // Each request is waited on only until its own Deadline, not for a fresh Timeout: a
+            // Timeout of 5 sent at 12.0 and completed at 16.0 waits at most 1 more second, and one
+            // whose Deadline has already passed is not waited on at all. Since the Deadlines are
+            // absolute, the whole loop waits no longer than the latest of them. A Deadline of 0
+            // then makes Update deliver every request: a finished one with its data, an unfinished
+            // one as a timeout, whose query Update cancels.
+            var remaining = request.Deadline - Time.realtimeSinceStartup;
+            if (remaining > 0f)
+                Task.WaitAny(new Task[] { request.Task }, TimeSpan.FromSeconds(remaining));
             request.Deadline = 0f;
         }
         // Update is called directly so that the replies are delivered now, not in the next frame.
         instance.Update();
     }
 
-    private static KeyValuePair<string[], List<string[]>> Execute(SQLCommandGetValues command)
+    // Runs on a pool thread. The token is checked while the connection opens, while the server
+    // runs the command and between rows, so a cancelled request stops at the next of these steps
+    // and ends as a cancelled or faulted task that nobody reads any more.
+    private static async Task<KeyValuePair<string[], List<string[]>>> ExecuteAsync(SQLCommandGetValues command, CancellationToken token)
     {
         using (var connection = new NpgsqlConnection(ConnectionString))
         {
-            connection.Open();
+            await connection.OpenAsync(token);
             using (var sql = new NpgsqlCommand(command.Command, connection))
             {
                 // The timeout is rounded up to whole seconds, with a minimum of one: 2.3 gives 3,
-                // and 0.4 gives 1.
+                // and 0.4 gives 1. It stays as a server-side limit for when no frame runs to
+                // cancel the request.
                 sql.CommandTimeout = Math.Max(1, (int)Math.Ceiling(command.Timeout));
-                using (var reader = sql.ExecuteReader())
+                using (var reader = await sql.ExecuteReaderAsync(token))
                 {
                     var columns = new string[reader.FieldCount];
                     for (int i = 0; i < columns.Length; i++)
                         columns[i] = reader.GetName(i);
                     var rows = new List<string[]>();
-                    while (reader.Read())
+                    while (await reader.ReadAsync(token))
                     {
                         var row = new string[columns.Length];
                         for (int i = 0; i < row.Length; i++)
@@ -146,6 +184,9 @@
                 else
                 {
                     Debug.Log("SQL " + request.Command.Name + ": timeout");
+                    // Nobody waits for this reply any more, so the query is stopped instead of
+                    // holding its connection until it ends on its own.
+                    request.Abandon();
                 }
             }
             catch (AggregateException e)
@@ -156,4 +197,13 @@
                 request.Command.OnComplete(columns, rows);
         }
     }
+
+    private void OnDestroy()
+    {
+        // Once the object is gone Update no longer runs, so pending replies would never be
+        // delivered; their queries are stopped instead of running on after the game has quit.
+        foreach (var request in requests)
+            request.Abandon();
+        requests.Clear();
+    }
 }
